Every command run through SqlHelper is held to the 30-second limit that SqlCommand applies by itself, and callers have no way to change it. Installer scripts, large deletes and heavy reports can rightly need longer, and some callers would rather give up sooner. Callers should be able to say, for a single call, how many seconds the command may run, with 0 meaning no limit. This is needed for non-query, reader, scalar, data set and script execution; for a script the limit applies to each batch. Calls that give no limit must behave as they do today.

The helper builds every SqlCommand in CreateCommand, which sets the command text, the command type, the connection and, where one applies, the transaction. It never touches CommandTimeout. A new SqlCommand starts with a CommandTimeout of 30 seconds, so that is the limit for everything that goes through this class, whether it is a one-row lookup or a script that rebuilds a schema.

None of the public Execute methods hands the command to its caller before it runs. ExecuteNonQuery, ExecuteScalar and ExecuteDataset create it in a using statement, and ExecuteReader keeps it in a local variable. A caller who knows that a statement is slow therefore has nothing to set, and the only way out is to bypass the helper and repeat its connection and transaction handling. That is the gap I want to close.

The need is real in this program. Service installers in the data services project run generated scripts through ExecuteScript, and DataHelper runs generated queries through ExecuteDataset and ExecuteScalar. The time such statements take probably grows with the size of the tables, so a limit that suits a small database may not suit a large one.

I considered one static, settable timeout on the class. It would be a very small change, because only CreateCommand would have to read it, but it would be shared by every thread in the process. An installer that raised it would raise it for unrelated requests too, and forgetting to put it back would go unnoticed. A limit belongs to a particular command, so I pass it with the call.

Keeping the limit on SqlContext would be another way, since every method already receives one. But the context describes where commands run, not how long a given one may take, and one context probably serves many quick commands beside a slow one. An argument also keeps the whole change inside this helper.

So each of the five Execute methods gets an overload with an int commandTimeout placed just before the parameter array. It has to come before, because a params array must be last. The existing signatures stay exactly as they are and forward to the new ones with a private constant, DefaultCommandTimeout, set to 30. The bodies move under the new signatures, so there is still one implementation of each operation.

The type of that argument matters. A nullable int looks tempting, with null meaning that nothing was chosen, but a call that passes a literal null as the fourth argument would then fit both int? and SqlParameter[], and the compiler would reject it as ambiguous. Null does not convert to a plain int, so such a call still binds to the old signature. A SqlParameter in that position does not convert to int either, so existing calls with parameters keep their meaning.

The constant makes explicit a value that has been implicit until now. Assigning 30 to a SqlCommand whose CommandTimeout is already 30 has no effect, so a call without a timeout behaves as before. It also gives CreateCommand a plain int to assign, with no special value to test for, and the assignment sits beside the one for CommandType.

Take ExecuteScalar with a counting query that needs 45 seconds. Under the present lines the command has the limit of 30, so the call ends in a SqlException for the timeout and no result comes back. Under the new lines the same call without a timeout still fails in that way, while the same call with 120 before its parameters sets CommandTimeout to 120 and returns the count.

For a script, the limit could mean the whole run or each batch. Each batch is executed as its own command, so the natural reading, and the only one SqlCommand supports directly, is per batch. With two batches of 40 seconds each, the present lines fail in the first one at 30 seconds. With a commandTimeout of 60 both batches fit, although together they take 80 seconds. The comment on the new ExecuteScript overload says this, because a caller could easily assume the other meaning.

Two boundary values need thought. Zero means no limit to SqlCommand, and I pass it through and document it, since an installer may well want to wait as long as it takes. A negative number is refused by the CommandTimeout setter with an ArgumentException. I leave that check to the setter instead of writing a second one. It happens in CreateCommand, after the connection is open, but the using statements, or the catch block in ExecuteReader, dispose of that connection, so the mistake costs a wasted connection and nothing more.

A script whose batches are all blank never reaches CreateCommand, because blank batches are skipped first, so a negative timeout would go unnoticed there. Nothing runs in that case, so I see no harm in it. When the command runs inside an open transaction, the timeout is set in the same way, because the assignment comes before the choice between the given connection and the one belonging to the transaction.

ExecuteDataset needs nothing beyond the new argument, because its SqlDataAdapter is built around the same command and fills the data set through it. For ExecuteReader the limit likewise comes from the command that produces the reader. One thing still has to be checked elsewhere: any code that looks up these methods by name alone through reflection would now find two of each. I think that is unlikely, and ordinary calls are unaffected.

A test should pin down both sides. A statement such as WAITFOR DELAY for two seconds, run with a commandTimeout of 1, should throw a SqlException, and the same statement run without a timeout should succeed. For ExecuteScript, two batches that each wait two seconds should pass with a commandTimeout of 3, which shows that the limit is counted per batch. A call with a literal null for the parameters is worth keeping in the tests as well, since it guards the overload choice at compile time.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private static readonly Regex GoLineRegex = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// The number of seconds a command may run when the caller gives no timeout. It is the
+		/// value a new <see cref="SqlCommand"/> starts with.
+		/// </summary>
+		private const int DefaultCommandTimeout = 30;
+
 		#region ExecuteNonQuery
 		/// <summary>
 		/// Executes the command and returns the number of rows affected.
@@ -27,8 +33,22 @@
 		/// <returns></returns>
 		public static int ExecuteNonQuery(SqlContext context, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
+			return ExecuteNonQuery(context, commandType, commandText, DefaultCommandTimeout, commandParameters);
+		}
+
+		/// <summary>
+		/// Executes the command with the given timeout and returns the number of rows affected.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="commandType">Type of the command.</param>
+		/// <param name="commandText">The command text.</param>
+		/// <param name="commandTimeout">The number of seconds the command may run; 0 means no limit.</param>
+		/// <param name="commandParameters">The command parameters.</param>
+		/// <returns></returns>
+		public static int ExecuteNonQuery(SqlContext context, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+		{
 			using (SqlConnection connection = OpenConnection(context))
-			using (SqlCommand command = CreateCommand(context, connection, commandType, commandText, commandParameters))
+			using (SqlCommand command = CreateCommand(context, connection, commandType, commandText, commandTimeout, commandParameters))
 			{
 				try
 				{
@@ -54,12 +74,27 @@
 		/// <param name="commandParameters">The command parameters.</param>
 		/// <returns></returns>
 		public static SqlDataReader ExecuteReader(SqlContext context, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return ExecuteReader(context, commandType, commandText, DefaultCommandTimeout, commandParameters);
+		}
+
+		/// <summary>
+		/// Executes the command with the given timeout and returns a reader. Without an open
+		/// transaction, closing the reader closes its connection.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="commandType">Type of the command.</param>
+		/// <param name="commandText">The command text.</param>
+		/// <param name="commandTimeout">The number of seconds the command may run; 0 means no limit.</param>
+		/// <param name="commandParameters">The command parameters.</param>
+		/// <returns></returns>
+		public static SqlDataReader ExecuteReader(SqlContext context, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
 		{
 			SqlConnection connection = OpenConnection(context);
 			SqlCommand command = null;
 			try
 			{
-				command = CreateCommand(context, connection, commandType, commandText, commandParameters);
+				command = CreateCommand(context, connection, commandType, commandText, commandTimeout, commandParameters);
 				SqlDataReader reader = command.ExecuteReader(connection == null ? CommandBehavior.Default : CommandBehavior.CloseConnection);
 
 				// Output parameters get their values only when the reader is closed, so they stay
@@ -97,8 +132,23 @@
 		/// <returns></returns>
 		public static object ExecuteScalar(SqlContext context, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
+			return ExecuteScalar(context, commandType, commandText, DefaultCommandTimeout, commandParameters);
+		}
+
+		/// <summary>
+		/// Executes the command with the given timeout and returns the first column of the first
+		/// row.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="commandType">Type of the command.</param>
+		/// <param name="commandText">The command text.</param>
+		/// <param name="commandTimeout">The number of seconds the command may run; 0 means no limit.</param>
+		/// <param name="commandParameters">The command parameters.</param>
+		/// <returns></returns>
+		public static object ExecuteScalar(SqlContext context, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+		{
 			using (SqlConnection connection = OpenConnection(context))
-			using (SqlCommand command = CreateCommand(context, connection, commandType, commandText, commandParameters))
+			using (SqlCommand command = CreateCommand(context, connection, commandType, commandText, commandTimeout, commandParameters))
 			{
 				try
 				{
@@ -123,8 +173,22 @@
 		/// <returns></returns>
 		public static DataSet ExecuteDataset(SqlContext context, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
+			return ExecuteDataset(context, commandType, commandText, DefaultCommandTimeout, commandParameters);
+		}
+
+		/// <summary>
+		/// Executes the command with the given timeout and returns its result sets as a data set.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="commandType">Type of the command.</param>
+		/// <param name="commandText">The command text.</param>
+		/// <param name="commandTimeout">The number of seconds the command may run; 0 means no limit.</param>
+		/// <param name="commandParameters">The command parameters.</param>
+		/// <returns></returns>
+		public static DataSet ExecuteDataset(SqlContext context, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+		{
 			using (SqlConnection connection = OpenConnection(context))
-			using (SqlCommand command = CreateCommand(context, connection, commandType, commandText, commandParameters))
+			using (SqlCommand command = CreateCommand(context, connection, commandType, commandText, commandTimeout, commandParameters))
 			using (SqlDataAdapter adapter = new SqlDataAdapter(command))
 			{
 				try
@@ -151,6 +215,20 @@
 		/// <param name="commandParameters">The command parameters.</param>
 		public static void ExecuteScript(SqlContext context, string script, params SqlParameter[] commandParameters)
 		{
+			ExecuteScript(context, script, DefaultCommandTimeout, commandParameters);
+		}
+
+		/// <summary>
+		/// Executes a script made of batches separated by GO lines. All batches run one after the
+		/// other on the same connection, each with the given parameters. The timeout applies to
+		/// each batch, not to the script as a whole.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="script">The script.</param>
+		/// <param name="commandTimeout">The number of seconds each batch may run; 0 means no limit.</param>
+		/// <param name="commandParameters">The command parameters.</param>
+		public static void ExecuteScript(SqlContext context, string script, int commandTimeout, params SqlParameter[] commandParameters)
+		{
 			if (script == null)
 				throw new ArgumentNullException("script");
 
@@ -161,7 +239,7 @@
 					if (batch.Trim().Length == 0)
 						continue;
 
-					using (SqlCommand command = CreateCommand(context, connection, CommandType.Text, batch, commandParameters))
+					using (SqlCommand command = CreateCommand(context, connection, CommandType.Text, batch, commandTimeout, commandParameters))
 					{
 						try
 						{
@@ -275,13 +353,15 @@
 		/// Creates the command on the given connection, or on the transaction's connection when
 		/// the given one is null.
 		/// </summary>
-		private static SqlCommand CreateCommand(SqlContext context, SqlConnection connection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+		private static SqlCommand CreateCommand(SqlContext context, SqlConnection connection, CommandType commandType, string commandText, int commandTimeout, SqlParameter[] commandParameters)
 		{
 			if (commandText == null)
 				throw new ArgumentNullException("commandText");
 
 			SqlCommand command = new SqlCommand(commandText);
 			command.CommandType = commandType;
+			// A negative timeout is refused here with an ArgumentException.
+			command.CommandTimeout = commandTimeout;
 
 			if (connection != null)
 			{
